The image-creation instructions treat any non-empty model name as a configured model. A whitespace-only `ImageModel` setting counts as "configured", so the user gets step-by-step directions naming a blank model (`**   **`) instead of the "not configured" message. A model name with stray spaces, such as a padded value from a settings file, ends up inside the bold markers and no longer renders as bold. Blank model names should count as not configured, and real names should appear trimmed.

`ImageCreationInstructions` reads the options once and decides between two answers. It returns the apology text when `options?.DisableImageAssetPane != false` holds or when `string.IsNullOrEmpty(options.ImageModel)` is true. Otherwise it interpolates `options.ImageModel` unchanged into `**{options.ImageModel}**`. The only check on the model name is for null or empty. A value made only of spaces passes that check, and so does a real name with leading or trailing spaces. Both then reach the user-facing text as they are.

Two example inputs show the effect. Take the pane enabled with `ImageModel = "   "`. Today the user is told the editor "uses the **   ** model", even though nothing usable is set up, and the administrator hint never appears. Take `ImageModel = " image-model-x "`. Today the text has `** image-model-x **`, and Markdown does not treat delimiters with a space right inside them as bold, so the asterisks show up literally. After the fix, the first case returns the "I'm sorry, but image generation is not currently configured…" message. The second case yields `**image-model-x**`. A clean value such as `test-image-model` gives the same output as before in both versions, so the existing check for `**test-image-model**` still holds. The apology path for disabled or missing options is also untouched.

I want the decision "is there a usable model, and what is it called" made in one place. Otherwise the check and the interpolation can drift apart again. I will add a small private static helper. It takes the possibly null options and returns the trimmed model name, or null when the pane is disabled, the options are missing, or the trimmed name is empty. It keeps the existing `options?.DisableImageAssetPane != false` idiom, so null options still count as disabled exactly as they do now. The tool method then only tests the helper's result for null. It interpolates that trimmed value instead of reading `options.ImageModel` a second time.

One alternative the code suggests is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the condition. That fixes the blank case but leaves the padded name unchanged in the bold text. Another is to trim inline inside the interpolation. That separates the value that was validated from the value that is shown, which is the kind of mismatch that caused this. A single helper that both validates and normalizes avoids both problems. It also adds no new dependencies: only `Trim` and `string.IsNullOrEmpty` from the standard library.

On edge cases: a null `ImageModel` becomes null through `?.Trim()` and is reported as not configured, as today. An empty string stays empty after trimming and is also not configured. Tabs and newlines count as whitespace for `Trim`, so a value like `"\t"` now falls to the apology as well. Inner spaces, as in `"model v2"`, are kept, because only the surrounding whitespace is a formatting problem. The lazy resolution through the service locator and the wording of both messages stay exactly as they are.

The comments need attention too. The one above the condition describes the null-conditional comparison and says "an empty ImageModel also blocks the instructions". That logic moves into the helper, so the comment goes with it and should say that blank names are blocked too. The comment before the success text says the model name "is interpolated into the text". It should now say that the trimmed name is used.

For tests, I would add two cases to the existing host tests. A whitespace-only `ImageModel` with the pane enabled should start with "I'm sorry". A padded name such as `"  test-image-model  "` should contain `**test-image-model**` and not `** test-image-model`. The current clean-name and disabled cases should keep passing without changes.

@@ -25,25 +25,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the configured image model name without surrounding whitespace, or null when the
+    /// options are missing, the image asset pane is disabled, or the model name is empty or blank.
+    /// </summary>
+    private static string? GetConfiguredImageModel(AIAssistantOptions? options)
+    {
+        // The null-conditional comparison is true when options is null and when
+        // DisableImageAssetPane is true, so missing options count as disabled.
+        if (options?.DisableImageAssetPane != false)
+        {
+            return null;
+        }
+
+        string? imageModel = options.ImageModel?.Trim();
+        return string.IsNullOrEmpty(imageModel) ? null : imageModel;
+    }
+
     [ToolScope(ToolScope.Page, "Image")]
     [McpServerTool(Name = "ImageCreationInstructions")]
     [Description(
         "The chat can not create images directly, this tool explains to the user how to create images in Optimizely and if the function is activated. Use this when the user asks to create, generate, or make an image.")]
     public static async Task<string> ImageCreationInstructions()
     {
-        AIAssistantOptions? options = Options.Value.Value;
-        // The null-conditional comparison is true when options is null and when
-        // DisableImageAssetPane is true, so missing options count as disabled; an empty ImageModel
-        // also blocks the instructions.
-        if (options?.DisableImageAssetPane != false ||
-            string.IsNullOrEmpty(options.ImageModel))
+        // Missing options, a disabled pane and an empty or whitespace-only ImageModel all block
+        // the instructions.
+        string? imageModel = GetConfiguredImageModel(Options.Value.Value);
+        if (imageModel is null)
         {
             return
                 "I'm sorry, but image generation is not currently configured in this AI Assistant. Please contact your administrator to enable the AI Image Editor feature";
         }
         
-        // Reached only with the pane enabled and a model name set, and that model name is
-        // interpolated into the text.
+        // Reached only with the pane enabled and a non-blank model name set, and that model name
+        // is interpolated into the text without surrounding whitespace.
         return
             $"I cannot create images directly in this chat window, but you can create images using the AI Image Editor in Optimizely!\n\n" +
             $"**Here's how to create an image with your prompt:**\n" +
@@ -53,7 +68,7 @@
             $"4. Select **AI Image Editor** from the menu\n" +
             $"5. Enter your image description\n" +
             $"6. Click **Generate** to create your image\n\n" +
-            $"The AI Image Editor uses the **{options.ImageModel}** model and will generate high-quality images based on your description. " +
+            $"The AI Image Editor uses the **{imageModel}** model and will generate high-quality images based on your description. " +
             $"You can then save the generated image directly to your media library.\n\n" +
             $"You can also open an image in the media library and create a variation, remove backgrounds or change image details.";
     }
